Category handling is half there. The built-in categories are ids below zero, and category lists hold them as text such as "-1" through "-5". But nothing turns a Category into that text or reads it back. Nothing asks whether a file or folder carries a category, and nothing says which built-in category a file's type belongs to. Every engine and the front end has to rebuild these rules, and a careless number-to-text conversion can produce text that no list matches. The shared types should answer these questions the same way everywhere.

The Category enum gives the built-in categories fixed values from -1 to -5. Its comment says they are stored as category id text, so "-1" through "-5", and that user categories take ids from 0 upward. SyncFile and SyncFolder each carry that text as a List<string> Categories, taken from the constructor by reference. Nothing in the shared types connects the two. There is no way to go from Category.Music to the text a list holds, or back. There is no way to ask a SyncFile or SyncFolder whether it carries a category, and nothing uses the file's Type to suggest a built-in category. Every caller that needs any of this has to write it itself.

Duplicated helpers are a small cost. The real risk is that a hand-written conversion turns out slightly different in each place. The obvious one is ((int)Category.Music).ToString(), which uses the current culture. Some cultures define NumberFormatInfo.NegativeSign as a character other than the ASCII hyphen, so the text may not be "-3" and will not match what the lists hold. Parsing back with int.TryParse has the opposite problem: it accepts " -3", "-03" and "+..." forms that were never stored. The shared types are the right place to fix the one exact text form, because they already own the enum and the lists.

I want a single static class beside the enum, CategoryIds, that owns the conversion. ToId formats the enum value with CultureInfo.InvariantCulture, so Category.Document always gives "-1" and Category.Other always gives "-5". That needs a using for System.Globalization. TryParse does not parse numbers at all. It walks Enum.GetValues(typeof(Category)) and compares each ToId result with the given text by plain string equality. So "-3" gives Category.Music and true. "0" (a user id), "-6" (no such category), " -3", "-03" and null all give false, and the out value is set to Category.Other. I prefer exact matching over int.TryParse followed by Enum.IsDefined, because the stored text is what counts. Two spellings of one id would otherwise look equal here but differ when List<string>.Contains compares them. IsBuiltIn is a thin wrapper for callers that only want the yes or no.

The second part of the class maps a file type to a built-in category. The BoxNet engine builds a name as path + "." + syncFile.Type, so Type is probably a bare extension. I still strip a leading dot so ".pdf" and "pdf" agree. The map is a Dictionary with StringComparer.OrdinalIgnoreCase, filled once in a static initializer through a small params helper. Document, Image, Music and Video get common extensions. Anything unknown, empty or null falls to Category.Other, which is why that member exists. Ordinal comparison keeps the lookup free of culture rules, for the same reason ToId uses the invariant culture.

I could put these methods on SyncFile alone, or add an extension-method class. Callers reach the enum directly, though, and SyncFolder needs the same list questions, so a plain static class next to the enum fits better. The list questions themselves stay as two internal helpers on CategoryIds. Contains checks exact text and treats a null list as empty. BuiltInOf returns the built-in categories named in a list, in list order and without repeats, skipping user ids. SyncFile and SyncFolder then expose thin members over their own Categories without repeating the loop.

On SyncFile I add TypeCategory, a read-only property computed from Type each time it is read, like FileName and ParentFolderPath already are. It reads Type alone and ignores Categories. That keeps "what kind of file is this" apart from "what has the user or engine filed it under". Both classes get BuiltInCategories and two HasCategory overloads, one taking a Category and one taking id text. The Category overload formats through ToId and delegates to the text one, so both go through the same exact comparison. The text overload works for user ids such as "0" as well.

Because Categories is held by reference, these members read the live list, not a snapshot. If a caller adds "-2" after construction, HasCategory(Category.Image) turns true at once. This matches the existing constructor comment, which stays accurate. BuiltInCategories builds a new list on each read, so changing what it returns cannot change the stored ids.

A worked example. Take a SyncFile with Type "JPG" and Categories holding "0", "-3" and "-3". Today the shared types answer none of these questions. A caller wanting to know whether the file is filed under Music must format the enum itself and may get text that fails to match. With the new members, TypeCategory gives Category.Image, because the lookup ignores case. BuiltInCategories gives a list holding only Category.Music, once. HasCategory(Category.Music) and HasCategory("0") both give true, and HasCategory(Category.Video) gives false. A second file with Type "xyz" and a null Categories list gives Category.Other for TypeCategory, an empty list for BuiltInCategories, and false for every HasCategory call.

For a folder, the answers depend only on the list. A SyncFolder with Categories "-1" and "7" gives BuiltInCategories containing Category.Document and reports HasCategory("7") as true. Folders have no type, so SyncFolder gets no TypeCategory. A mapping from folder name would only be a guess.

Nothing that exists changes behaviour. Every constructor, property and setter keeps its signature and result, and the enum values stay as they are, so the stored "-1" through "-5" text is untouched. StorageProvider, SyncError and the other records are untouched. ParentOf and the name properties are unchanged. The new members are additions, so the engine code that builds paths from FileName and Type still compiles and gets the same strings.

BoxNetSyncFile and DropBoxSyncFile derive from SyncFile, so they inherit TypeCategory, BuiltInCategories and HasCategory. I still have to check that neither already declares a member with one of those names. If one did, the compiler would warn about hiding, and the meaning could differ.

The file header says every type except PendingDownload is filled once through its constructor. A static class does not fit that, so I name CategoryIds as the second exception. I also add a line about the category questions and the type mapping. The enum's own comment gains a pointer to ToId and TryParse, so someone reading "-1" through "-5" finds the conversion.

Tests should pin several things. ToId must give "-1" and "-5" even with the current culture switched to one whose negative sign is not a hyphen. TryParse must round-trip every enum value and reject "0", "-6", " -3", "-03", "" and null, with Category.Other as the out value. ForFileType must treat "PDF", ".pdf" and "pdf" alike, and give Other for "", null and an unknown extension. BuiltInOf must drop duplicates and user ids but keep the order of first appearance. HasCategory must reflect a change made to the caller's list after construction, and must return false, not throw, for a null list.

@@ -2,12 +2,15 @@
  * Shared data types passed between engines, stores and the front end. They cover provider
  * identity, enums for categories, operations and notification status, and the records a run
  * reports: SyncError, Notification and UploadedSignal. SyncFile and SyncFolder present stored
- * items. Every type here except PendingDownload is filled once through its constructor and exposes
- * private setters. SyncFile and SyncFolder recompute their names and parent paths from the stored
- * path on each read, normalising separators to '/'.
+ * items. Every type here except PendingDownload and the static CategoryIds is filled once through
+ * its constructor and exposes private setters. SyncFile and SyncFolder recompute their names and
+ * parent paths from the stored path on each read, normalising separators to '/', and answer
+ * category questions from their live Categories list through CategoryIds, which also maps a file
+ * type to a built-in category.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GarraNor
 {
@@ -18,13 +21,112 @@
     public enum Category
     {
         /// <summary>
-        /// Stored as category id text, these become "-1" through "-5".
+        /// Stored as category id text, these become "-1" through "-5". CategoryIds.ToId and
+        /// CategoryIds.TryParse convert between the two.
         /// </summary>
         Document = -1,
         Image = -2,
         Music = -3,
         Video = -4,
         Other = -5
+    }
+
+    /// <summary>
+    /// Converts between the built-in categories and the id text that category lists hold, and
+    /// picks the built-in category a file type belongs to. User category ids pass through as
+    /// plain text and are never taken for a built-in one.
+    /// </summary>
+    public static class CategoryIds
+    {
+        private static readonly Dictionary<string, Category> typeCategories = BuildTypeCategories();
+
+        /// <summary>
+        /// Category.Document gives "-1" and Category.Other gives "-5", whatever the current
+        /// culture, since some cultures write the minus sign with another character.
+        /// </summary>
+        public static string ToId(Category category)
+        {
+            return ((int)category).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Succeeds only for the exact id text of a built-in category: "-3" gives Category.Music,
+        /// while "0", "-6", " -3", "-03" and null fail and leave category as Category.Other.
+        /// </summary>
+        public static bool TryParse(string id, out Category category)
+        {
+            foreach (Category value in Enum.GetValues(typeof(Category)))
+            {
+                if (ToId(value) == id)
+                {
+                    category = value;
+                    return true;
+                }
+            }
+            category = Category.Other;
+            return false;
+        }
+
+        public static bool IsBuiltIn(string id)
+        {
+            Category category;
+            return TryParse(id, out category);
+        }
+
+        /// <summary>
+        /// The type is a file extension with or without its leading dot, matched without regard
+        /// to case, so "PDF" and ".pdf" both give Category.Document. Unknown, empty or null types
+        /// give Category.Other.
+        /// </summary>
+        public static Category ForFileType(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+                return Category.Other;
+            Category category;
+            return typeCategories.TryGetValue(type.TrimStart('.'), out category) ? category : Category.Other;
+        }
+
+        /// <summary>
+        /// True when the list holds this id text exactly; a null list holds nothing.
+        /// </summary>
+        internal static bool Contains(List<string> ids, string id)
+        {
+            return ids != null && ids.Contains(id);
+        }
+
+        /// <summary>
+        /// The built-in categories named in the list, in list order and without repeats. User ids
+        /// are skipped, and a null list gives an empty one.
+        /// </summary>
+        internal static List<Category> BuiltInOf(List<string> ids)
+        {
+            List<Category> result = new List<Category>();
+            if (ids == null)
+                return result;
+            foreach (string id in ids)
+            {
+                Category category;
+                if (TryParse(id, out category) && !result.Contains(category))
+                    result.Add(category);
+            }
+            return result;
+        }
+
+        private static Dictionary<string, Category> BuildTypeCategories()
+        {
+            Dictionary<string, Category> map = new Dictionary<string, Category>(StringComparer.OrdinalIgnoreCase);
+            Add(map, Category.Document, "doc", "docx", "odt", "rtf", "txt", "pdf", "xls", "xlsx", "ods", "csv", "ppt", "pptx", "odp", "htm", "html");
+            Add(map, Category.Image, "jpg", "jpeg", "png", "gif", "bmp", "tif", "tiff", "svg");
+            Add(map, Category.Music, "mp3", "wav", "wma", "aac", "flac", "ogg", "m4a");
+            Add(map, Category.Video, "avi", "mp4", "mov", "wmv", "mkv", "flv", "mpg", "mpeg", "m4v");
+            return map;
+        }
+
+        private static void Add(Dictionary<string, Category> map, Category category, params string[] types)
+        {
+            foreach (string type in types)
+                map[type] = category;
+        }
     }
 
     /// <summary>
@@ -191,11 +293,34 @@
         public string ParentFolderPath { get { return SyncFolder.ParentOf(FilePath); } }
         public StorageProvider Provider { get; private set; }
         public string Type { get; private set; }
+        /// <summary>
+        /// The built-in category that Type belongs to, read from Type alone and not from Categories.
+        /// </summary>
+        public Category TypeCategory { get { return CategoryIds.ForFileType(Type); } }
         public long Length { get; private set; }
         public bool IsShared { get; private set; }
         public List<string> Categories { get; private set; }
         public bool IsChanged { get; private set; }
         public string ParentGuid { get; private set; }
+
+        /// <summary>
+        /// The built-in categories that Categories names, skipping user category ids. Each read
+        /// builds a new list.
+        /// </summary>
+        public List<Category> BuiltInCategories { get { return CategoryIds.BuiltInOf(Categories); } }
+
+        public bool HasCategory(Category category)
+        {
+            return HasCategory(CategoryIds.ToId(category));
+        }
+
+        /// <summary>
+        /// True when Categories holds this id text exactly, built-in or user.
+        /// </summary>
+        public bool HasCategory(string categoryId)
+        {
+            return CategoryIds.Contains(Categories, categoryId);
+        }
     }
 
     public class SyncFolder
@@ -229,6 +354,25 @@
         public List<string> Categories { get; private set; }
 
         /// <summary>
+        /// The built-in categories that Categories names, skipping user category ids. Each read
+        /// builds a new list.
+        /// </summary>
+        public List<Category> BuiltInCategories { get { return CategoryIds.BuiltInOf(Categories); } }
+
+        public bool HasCategory(Category category)
+        {
+            return HasCategory(CategoryIds.ToId(category));
+        }
+
+        /// <summary>
+        /// True when Categories holds this id text exactly, built-in or user.
+        /// </summary>
+        public bool HasCategory(string categoryId)
+        {
+            return CategoryIds.Contains(Categories, categoryId);
+        }
+
+        /// <summary>
         /// The parent of a '/'-path: "/a/b" gives "/a", "/a" gives "/".
         /// </summary>
         internal static string ParentOf(string path)
